MIBManager takes a v1, v2c or v3 setting through its own constructor, yet reading and writing a value trust the Version carried by that setting. When Version disagrees with the kind of setting supplied, the call either throws InvalidCastException or returns -1 without contacting the device, although the manager was told plainly which protocol to use. GetValue and SetValue should always use the SNMP version of the setting type the manager was constructed with, whatever Version says. Settings whose Version already matches must behave exactly as they do now, including argument order and returned status.

The manager learns which protocol it is meant to speak at construction: there is one constructor for SnmpV1Setting, one for SnmpV2cSetting and one for SnmpV3Setting. Each stores its argument in m_SnmpSetting, which is typed as the base SnmpSetting, so the knowledge of which constructor ran is lost at that moment. GetValue and SetValue then try to recover it by reading m_SnmpSetting.Version and casting back to the subclass they expect.

That is two sources for one fact. The parameter type fixes what the cast can succeed on, while Version fixes which cast is attempted, and nothing in the constructors makes the two agree. The existing comment beside the v3 cast admits as much: it says the cast relies on Version matching the subclass given to the constructor, and that a disagreement throws InvalidCastException. I read that as a description of a defect rather than of a contract, because the caller has already stated the protocol by choosing the setting class.

Take a manager built from an SnmpV2cSetting whose Version reads V1, and a GetValue call for 1.3.6.1.2.1.1.7.0. Today the V3 and V2c tests are false and the V1 test is true, so the code creates a blank SnmpV1Setting and then tries to cast the stored v2c object to SnmpV1Setting. That throws, and GetOpenAPIEnableV1 is never reached. With the version fixed at construction, the V2c branch is chosen, the cast is to the type that was really passed in, and GetOpenAPIEnableV2 receives the setting's address, port, timeout and community name.

The second form of the failure is quieter. Suppose an SnmpV3Setting carries a Version that is none of the three values, and the caller passes a ref value holding 5. At present no branch is taken, nRet stays -1, value stays 5, and the caller gets a status that looks like an SNMP failure even though no request was attempted. Under the new lines the V3 branch runs, and both the status and the number come from GetOpenAPIEnableV3. SetValue has the same gap, and there it means a write that silently never leaves the machine.

My approach is to have each constructor record its own version in a private field, m_SnmpVersion, next to the stored setting, and to have the six branch conditions compare that field instead of the setting's property. The constructor overload is chosen from the argument's declared type, so the recorded value and the later cast always refer to the same class. The cast therefore cannot fail because of what Version contains, and every manager has a branch to run.

Testing the runtime type of m_SnmpSetting with is or as would also work, and it needs no extra field. I prefer the recorded version for two reasons. The conditions keep their present shape against SnmpVersion, and a null setting still fails with a NullReferenceException. Today that exception comes from reading Version; afterwards it comes from reading the first property in the chosen branch. With type tests a null would match nothing and turn into a bare -1, which is precisely the misleading result I want to get rid of.

Another option is to make the constructors reject a setting whose Version is wrong, or overwrite Version on it. Rejecting only moves the exception earlier and still refuses a request whose intent is clear. Overwriting would alter an object that belongs to the caller, and I would have to check that the property can be assigned at all. Leaving the setting untouched and simply not consulting its Version for the choice is the smallest promise that solves the problem.

For settings that are consistent, the choice comes out the same as before. A v1 setting with Version V1 goes to the V1 call, v2c to the V2 call and v3 to the V3 call. The argument lists are not part of this work, which matters because the Set calls take the new value before the OID, the opposite order to the Get calls, and two strings swapped there would still compile. I keep those lists as they stand and touch only how a branch is selected and how its local setting is obtained.

While I am at that local, each branch first builds an empty setting object and immediately replaces it with the cast result. The blank object is never used, and it blurs the point that the stored setting is the only source of the connection details. I fold declaration and cast into one statement in all six branches. I expect the setting constructors only fill in defaults, so dropping the throwaway instance is probably invisible, though a quick look at them is worthwhile.

One thing remains to be checked outside this class: whether Snmp looks at a setting's Version itself. The calls made here hand over individual values such as the address, port and community name, not the setting object, so I see no route by which a mismatched Version could reach it. The method called already names the protocol, which is another reason to let the constructor decide.

Several comments become untrue and have to follow the code. The header says each call checks the setting's Version; the first constructor's comment says GetValue and SetValue read Version to find the subclass; the note on nRet explains when -1 survives; and the note on the v3 cast describes the exception. The initial -1 itself stays, since the compiler cannot know that one of the three branches always runs, but its comment should say it is only a starting value.

A test should pin down the mismatch in both directions: each setting class with a Version belonging to another class, and with one outside the three, for GetValue and for SetValue. Each case should show no InvalidCastException and a request of the version that the setting class names, which needs a test agent or a capture since Snmp is created inside the methods. Matching settings deserve the same check as a control. For the write cases I would also confirm that the value and the OID arrive in their proper places.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes single SNMP values on a device by handing one OID to the Snmp class from the
  * discovery layer. One of three constructors stores the v1, v2c or v3 setting in a common
- * SnmpSetting field. Each later call checks its Version, casts the field back to the matching
- * subclass and picks the V1, V2 or V3 call with that subclass's connection and security details. A
+ * SnmpSetting field and records which of the three it was. Each later call goes by that record, not
+ * by the setting's own Version, casts the field back to the matching subclass and picks the V1, V2
+ * or V3 call with that subclass's connection and security details. A
  * new Snmp object is made for every call, so an instance keeps no connection state between calls,
  * only the settings.
  */
@@ -22,6 +23,13 @@
         /// SNMP設定値
         /// </summary>
         SnmpSetting m_SnmpSetting = null;
+
+        /// <summary>
+        /// 使用するSNMPバージョン（コンストラクタで決定）
+        /// </summary>
+        // Always names the subclass held in m_SnmpSetting, even when the setting's own Version
+        // says something else.
+        private readonly SnmpVersion m_SnmpVersion;
 
         /// <summary>
         /// 設定値の型
@@ -53,8 +61,9 @@
         /// <param name="setting"></param>
         public MIBManager(SnmpV1Setting setting)
         {
-            // The setting is kept as the base type; GetValue and SetValue later read its Version
-            // to find which subclass to cast back to.
+            // The setting is kept as the base type, so the version is recorded beside it; GetValue
+            // and SetValue later read m_SnmpVersion to find which subclass to cast back to.
+            m_SnmpVersion = SnmpVersion.V1;
             m_SnmpSetting = setting;
         }
 
@@ -64,6 +73,7 @@
         /// <param name="setting"></param>
         public MIBManager(SnmpV2cSetting setting)
         {
+            m_SnmpVersion = SnmpVersion.V2c;
             m_SnmpSetting = setting;
         }
 
@@ -73,6 +83,7 @@
         /// <param name="setting"></param>
         public MIBManager(SnmpV3Setting setting)
         {
+            m_SnmpVersion = SnmpVersion.V3;
             m_SnmpSetting = setting;
         }
 
@@ -85,18 +96,16 @@
         /// <returns></returns>
         public int GetValue(string oid, SnmpValueType valueType, ref int value)
         {
-            // Stays -1 if Version is none of V3, V2c or V1, so the method then returns -1 without
-            // contacting the device and leaves value unchanged.
+            // Only a starting value: every constructor sets m_SnmpVersion to V1, V2c or V3, so one
+            // of the branches below always runs and replaces it with the status of its call.
             int nRet = -1;
             Snmp s = new Snmp();
 
-            if (m_SnmpSetting.Version == SnmpVersion.V3)
-            {
-                SnmpV3Setting setting = new SnmpV3Setting();
-                // The cast relies on Version matching the subclass given to the constructor; a
-                // setting whose Version disagrees with its runtime type throws
-                // InvalidCastException here.
-                setting = (SnmpV3Setting)m_SnmpSetting;
+            if (m_SnmpVersion == SnmpVersion.V3)
+            {
+                // The constructor that set V3 also took an SnmpV3Setting, so this cast holds
+                // whatever the setting's own Version says.
+                SnmpV3Setting setting = (SnmpV3Setting)m_SnmpSetting;
 
                 // Concatenating with an empty string turns the algorithm and security level values
                 // into their string form, which is how this call receives them; the fetched number
@@ -115,10 +124,9 @@
                     oid,
                     ref value);
             }
-            else if (m_SnmpSetting.Version == SnmpVersion.V2c)
-            {
-                SnmpV2cSetting setting = new SnmpV2cSetting();
-                setting = (SnmpV2cSetting)m_SnmpSetting;
+            else if (m_SnmpVersion == SnmpVersion.V2c)
+            {
+                SnmpV2cSetting setting = (SnmpV2cSetting)m_SnmpSetting;
 
                 nRet = s.GetOpenAPIEnableV2(
                     setting.IPAddress,
@@ -129,10 +137,9 @@
                     ref value);
             }
 
-            else if (m_SnmpSetting.Version == SnmpVersion.V1)
-            {
-                SnmpV1Setting setting = new SnmpV1Setting();
-                setting = (SnmpV1Setting)m_SnmpSetting;
+            else if (m_SnmpVersion == SnmpVersion.V1)
+            {
+                SnmpV1Setting setting = (SnmpV1Setting)m_SnmpSetting;
 
                 nRet = s.GetOpenAPIEnableV1(
                     setting.IPAddress,
@@ -157,10 +164,9 @@
             int nRet = -1;
             Snmp s = new Snmp();
 
-            if (m_SnmpSetting.Version == SnmpVersion.V3)
-            {
-                SnmpV3Setting setting = new SnmpV3Setting();
-                setting = (SnmpV3Setting)m_SnmpSetting;
+            if (m_SnmpVersion == SnmpVersion.V3)
+            {
+                SnmpV3Setting setting = (SnmpV3Setting)m_SnmpSetting;
 
                 // Unlike the Get calls, the Set calls take the new value before the OID, so
                 // swapping these two string arguments would still compile but send the wrong data.
@@ -178,10 +184,9 @@
                     value,
                     oid);
             }
-            else if (m_SnmpSetting.Version == SnmpVersion.V2c)
-            {
-                SnmpV2cSetting setting = new SnmpV2cSetting();
-                setting = (SnmpV2cSetting)m_SnmpSetting;
+            else if (m_SnmpVersion == SnmpVersion.V2c)
+            {
+                SnmpV2cSetting setting = (SnmpV2cSetting)m_SnmpSetting;
 
                 nRet = s.SetOpenAPIEnableV2(
                     setting.IPAddress,
@@ -191,10 +196,9 @@
                     value,
                     oid);
             }
-            else if (m_SnmpSetting.Version == SnmpVersion.V1)
-            {
-                SnmpV1Setting setting = new SnmpV1Setting();
-                setting = (SnmpV1Setting)m_SnmpSetting;
+            else if (m_SnmpVersion == SnmpVersion.V1)
+            {
+                SnmpV1Setting setting = (SnmpV1Setting)m_SnmpSetting;
 
                 nRet = s.SetOpenAPIEnableV1(
                     setting.IPAddress,
